The PvP rank screen can show a title medal that disagrees with the highlighted row in the weekly reward table. A rating of exactly 2000 highlights the top row but shows medal 0. Ratings under 1000 get medals like 9. Ratings below 1100 are highlighted only when the reward list has exactly eleven or more entries. With a shorter list, some players see no highlighted row at all.

The title medal and the highlighted row should always name the same tier. Ratings below the lowest listed tier should fall into the bottom row of whatever reward list the config provides.

Two places decide which rank tier the player is in, and they use different rules. `SetTitle` sets the medal with `(m_sUserInfo.PvpRating / 100) % 10`. It overrides that to 10 only when `2000 < m_sUserInfo.PvpRating`. `SetSlot` picks a row to highlight with a three-way branch. It uses `2000 <=` for the top row, `1100 >` together with `i == 10` for the bottom row, and a `[tier, tier + getpvp)` window for everything in between. The two rules agree for ratings from 1100 to 1999, and that is why the screen looks right most of the time.

At the edges they come apart. Take a rating of exactly 2000. In `SetSlot`, `2000 <= 2000` holds, so row 0 is highlighted, and row 0 shows `PvpMedal10`. In `SetTitle`, `2000 / 100 % 10` is 0 and `2000 < 2000` is false, so the title shows `PvpMedal0`. The top-ranked player sees the lowest medal above a table that marks them as top tier.

Ratings below 1000 break the title medal another way. A rating of 950 gives `950 / 100 % 10 = 9`, so the title shows `PvpMedal9`. In `SetSlot` the same player falls into the `1100 >` branch and gets row 10, which shows medal 0. The modulo only makes sense for ratings from 1000 to 1999.

The bottom-row rule is also tied to a fixed list length. `i == 10` can only match if `ListWeeklyRankReward` has at least eleven entries. The middle branch covers ratings only down to whatever row index the list reaches. Suppose the config ships ten entries. Then every rating under 1100 gets no highlighted row, while the title still shows some medal. Suppose it ships five entries. Then ratings from 1100 to 1599 also go unhighlighted. The code already reads the reward list from config, so the row count is plainly meant to be data. The tier mapping, though, assumes a count of eleven.

The root cause is that the constants 2000, 100 and 10 and the rule from rating to tier are written out separately in each method. The fix is to define the tier layout once. The highlight and the title medal should both come from the same row index. They then cannot disagree, whatever the list length.

I define three class constants: the top rating, the step width and the top medal number. These replace the `pvpscore` and `getpvp` locals in `SetSlot`, the literal `2000` checks and the literal `10 - i` expressions. Around them I add small helpers. `GetRankRow` maps a rating to a row index. `GetRowRating` gives a row's lower bound for the score label. `GetMedalName` gives the medal sprite and text key for a row. A fourth helper gives the index of the last row.

`GetRankRow` returns 0 for anything at or above the top rating. Below that, it rounds the gap up to whole steps: `(RANK_TOP_RATING - rating + RANK_STEP - 1) / RANK_STEP`. Row i covers ratings from `2000 - 100*i` up to but not including `2000 - 100*(i-1)`. So the number of steps below the top, rounded up, is exactly i. For 1450 the gap is 550, and `(550 + 99) / 100` gives row 6, whose tier is 1400. That matches the old middle branch. For 1400, `(600 + 99) / 100` is 6 again, and for 1999 it is row 1. The result is then clamped to the last row, so every rating below the lowest listed tier lands in the bottom row.

I considered keeping the three-way branch in `SetSlot` and only replacing `i == 10` with `i == rewlist.Count - 1`. That would fix the highlight, but the title would still compute its medal separately, and the 2000 and sub-1000 mismatches would stay. I also considered fixing `SetTitle` on its own by changing `<` to `<=` and clamping. That makes the title agree with an eleven-row table only. Sharing one function between both callers is the smallest change that fixes all the cases.

When the reward list is empty there are no rows, but the title still needs a medal. For that case the last-row helper returns `RANK_TOP_MEDAL`, which is the row that shows medal 0. With an eleven-row list, the title then behaves as it would for that list. No slot is built, so nothing is highlighted, and that is correct. Very negative ratings just produce a large gap and are clamped like any other low rating.

The medal for a row stays `RANK_TOP_MEDAL - i`, which is 10 - i as before, so the row labels keep their current sprites and text keys. The score label stays the row's lower bound: row 0 shows 2000 and row 9 shows 1100, as the existing comment says. The bottom row's label still shows its own lower bound, even though that row now also takes everything below it. That matches the old highlight rule for eleven rows, so I leave the label as it is. In `SetSlot` I also build the medal string once and use it for both the sprite and the text, where before it was formatted twice.

Here is the result for concrete ratings with an eleven-entry list. 2000 was medal 0 with row 0 highlighted, and becomes medal 10 with row 0. 2500 was medal 10 with row 0, and stays the same. 1450 was medal 4 with row 6, and stays the same. 1050 was medal 0 with row 10, and stays the same. 950 was medal 9 with row 10, and becomes medal 0 with row 10. With a ten-entry list, 1050 was medal 0 with no highlight, and becomes medal 1 with row 9 highlighted.

`SetSlot` computes the player's row once, before the loop, instead of re-testing the rating for every slot. Inside the loop the highlight becomes a single `i == curRow` check. The large branch with its three copies of the `CurBack` activation goes away. The comment on the `SetTitle` medal line describes the old hundreds-digit rule, so I rewrite it to say that the medal follows the highlighted row.

A test should pin down the boundary ratings. That means 2000, 1999, 1100, 1099, 1000 and 999, plus one far below, each checked with reward lists of eleven, ten and one entries. In every case the title medal name should equal the medal name of the highlighted row. Exactly one row should be highlighted whenever the list is non-empty.

@@ -35,6 +35,21 @@
   /// </summary>
   GameObject SLOT;
 
+  /// <summary>
+  /// Rating where the top row (row 0) starts. Every rating at or above it belongs to row 0.
+  /// </summary>
+  const int RANK_TOP_RATING = 2000;
+
+  /// <summary>
+  /// Rating width of one row. Row i starts at RANK_TOP_RATING - RANK_STEP * i.
+  /// </summary>
+  const int RANK_STEP = 100;
+
+  /// <summary>
+  /// Medal number of the top row. Row i shows medal RANK_TOP_MEDAL - i.
+  /// </summary>
+  const int RANK_TOP_MEDAL = 10;
+
   void Awake()
   {
     SLOT = Resources.Load("MainUi/RankSlot") as GameObject;
@@ -99,10 +114,10 @@
 
     float sectorsizex = 200f;//スロット幅
     float sectorsizey = 90f;//スロット高さ    ///< 行の高さ
-    int   pvpscore = 2000;
-    int   getpvp = 100;
 
     List<WeeklyRankRewardData> rewlist = MenuData.Config.ListWeeklyRankReward;
+    /// プレイヤーのいる行（タイトルのメダルと同じ行）
+    int curRow = GetRankRow(m_sUserInfo.PvpRating);
     for (int i = 0; i < rewlist.Count; i++) {
       WeeklyRankRewardData wdata_ = rewlist[i];
       GameObject slot = (GameObject)Instantiate(SLOT);
@@ -115,39 +130,17 @@
       GameObject reward = slot.transform.FindChild("Reward").gameObject;
       GameObject medal = slot.transform.FindChild("MedalIcon").gameObject;
       // Row i shows medal 10 - i, so the top row shows PvpMedal10 and row 9 shows PvpMedal1.
-      medal.GetComponent<UISprite>().spriteName = string.Format("PvpMedal{0}", (10 - i).ToString());
-
-      string medalstr = string.Format("PvpMedal{0}", (10 - i).ToString());
+      string medalstr = GetMedalName(i);
+      medal.GetComponent<UISprite>().spriteName = medalstr;
       medal.transform.FindChild("txtMedal").GetComponent<UILabel>().text = Language.Get(medalstr, "Ui");
-      // Threshold label is 2000 - 100 * i: row 0 shows 2000 and row 9 shows 1100.
-      slot.transform.FindChild("txtPvpScore").GetComponent<UILabel>().text = (pvpscore - i * getpvp).ToString();
-      
+      // Threshold label is the row's lower bound: row 0 shows 2000 and row 9 shows 1100.
+      slot.transform.FindChild("txtPvpScore").GetComponent<UILabel>().text = GetRowRating(i).ToString();
+
       /// ランク背景の表示有無
-      /// ランクが2000以上だった場合
-      if (2000 <= m_sUserInfo.PvpRating) {
-        /// 1番目を表示
-        if (i == 0) {
-          slot.transform.FindChild("CurBack").gameObject.SetActive(true);
-        }
-      }
-      /// ランクが1100未満だった場合
-      else if (1100 > m_sUserInfo.PvpRating) {
-        /// 最終番目を表示
-        if (i == 10) {
-          // Index 10 exists only if the reward list has at least 11 entries; otherwise no row is
-          // highlighted for these ratings.
-          slot.transform.FindChild("CurBack").gameObject.SetActive(true);
-        }
-      }
-      /// それ以外のランク
-      else {
-        // Row i covers ratings in [tier, tier + 100). A rating of 1450 matches row 6, whose tier
-        // is 1400.
-        int tier = pvpscore - i * getpvp;
-        if (m_sUserInfo.PvpRating >= tier
-        && m_sUserInfo.PvpRating < tier + getpvp) {
-          slot.transform.FindChild("CurBack").gameObject.SetActive(true);
-        }
+      // Only the row GetRankRow picked for the player's rating is highlighted. The title medal
+      // comes from the same row, so the two always agree.
+      if (i == curRow) {
+        slot.transform.FindChild("CurBack").gameObject.SetActive(true);
       }
 
       const int MAX_ITEM = 3;
@@ -204,6 +197,66 @@
   }
 
   /**
+   * @fn      GetLastRankRow
+   * @brief   報酬表の最下段の行番号
+   * @return  int
+   */
+  private int GetLastRankRow()
+  {
+    List<WeeklyRankRewardData> rewlist = MenuData.Config.ListWeeklyRankReward;
+    // With no reward rows there is nothing to clamp to, so fall back to the row that shows
+    // medal 0, where the lowest ratings end up with a full table.
+    if (0 >= rewlist.Count) {
+      return RANK_TOP_MEDAL;
+    }
+    return rewlist.Count - 1;
+  }
+
+  /**
+   * @fn      GetRankRow
+   * @brief   レーティングから報酬表の行番号を求める
+   * @return  int
+   */
+  private int GetRankRow(int iRating)
+  {
+    /// 最上段の基準以上なら先頭
+    if (RANK_TOP_RATING <= iRating) {
+      return 0;
+    }
+
+    // Row i covers [RANK_TOP_RATING - RANK_STEP * i, that + RANK_STEP). Rounding the gap up to
+    // whole steps gives i: 1450 is 550 below the top, which rounds up to row 6 (tier 1400).
+    int iRow = (RANK_TOP_RATING - iRating + RANK_STEP - 1) / RANK_STEP;
+
+    /// 最下段より下のレーティングは最下段にまとめる
+    int iLast = GetLastRankRow();
+    if (iLast < iRow) {
+      iRow = iLast;
+    }
+    return iRow;
+  }
+
+  /**
+   * @fn      GetRowRating
+   * @brief   行の下限レーティング
+   * @return  int
+   */
+  private int GetRowRating(int iRow)
+  {
+    return RANK_TOP_RATING - RANK_STEP * iRow;
+  }
+
+  /**
+   * @fn      GetMedalName
+   * @brief   行のメダル名（スプライト名と文言キー）
+   * @return  string
+   */
+  private string GetMedalName(int iRow)
+  {
+    return string.Format("PvpMedal{0}", (RANK_TOP_MEDAL - iRow).ToString());
+  }
+
+  /**
    * @fn      PvpResetTime
    * @return  IEnumerator
    */
@@ -262,13 +315,8 @@
     }
     tPvpWinLose.text = string.Format("{0}W {1}L", m_sUserInfo.PvpWin, m_sUserInfo.PvpLose);
 
-    int iMedal = 0;
-    /// メダル番号はランクの百の位、2000を超えた場合は10
-    iMedal = (m_sUserInfo.PvpRating / 100) % 10;
-    if (2000 < m_sUserInfo.PvpRating) {
-      iMedal = 10;
-    }
-    sPvpMedal.spriteName = ("PvpMedal" + iMedal);
+    /// メダルは報酬表でハイライトされる行と同じ行から決める
+    sPvpMedal.spriteName = GetMedalName(GetRankRow(m_sUserInfo.PvpRating));
   }
 
   /**
